The code that raises or lowers a segment's spacing value spells out the same read, add and write-back each time, and the step that corrects the first or last segment checks for an empty list separately in each branch. Please simplify this so the spacing arithmetic and the empty check are each stated once. The resulting spacing must stay exactly as it is, since layout depends on it.

The spacing value on a Matrix2D is changed in three spots, and all three have the same shape: call __nef2d127de37b942baad06145 to read, add or subtract an amount, and pass the result back to the member of the same name. One is in the loop that hands segments to the target; the other two are the branches of AdjustEdgeSpacing. With names this long, the only part that differs, the amount, sits at the far end of the line and is easy to misread. AdjustEdgeSpacing also tests segments.Count in both branches, once with an early return inside a nested if and once in an else-if, so the real choice, first segment or last, is buried.

I want one small private helper that takes a segment and a signed amount, and I want all three spots to go through it. In AdjustEdgeSpacing the empty check moves to the top, which leaves a plain if/else on the sign of the owner's value. I considered only flattening the conditions, but that would leave the repeated arithmetic, which is the larger part of the noise. Folding the edge correction into the loop would save a method call, but the comment after the loop says the correction runs once every segment has been increased, and I prefer to keep that order.

Take two segments with spacing 10 each and an increase of 3. After the loop both hold 13. If the owner's other value is -2, the present lines add it to the first segment, giving 11 and 13; the new lines add the same -2 through the helper and also give 11 and 13. If that value is 4, the present lines subtract 3 from the last segment, giving 13 and 10; the new lines add -3 and arrive at the same pair. Adding a negated double is the same operation as subtracting it, so rounding does not shift either.

The edges need some care. Zero is not below 0.0, so it still takes the last-segment branch. With a single segment, first and last are the same object, and only one branch runs. With no segments, nothing is changed, as today; the only difference is that the owner's value is no longer read in that case, which is probably a plain settings read without side effects. The helper's parameter is a double. The comparison with 0.0 suggests that the values are doubles, though I infer that from usage and the build has to confirm it.

Tests should pin the spacing of every segment after placement for a negative, a zero and a positive value, using at least two segments so that first and last can be told apart, plus a single segment and an empty list. Checking the untouched segments matters as much as checking the corrected one, because picking the wrong end is the likeliest slip here. The comment on AdjustEdgeSpacing mentions the empty case at its end, so that remark should move up to the check it describes.

@@ -49,7 +49,7 @@
             Matrix2D line = (Matrix2D)segments[i];
             target.__n4e07408562bedb8b60ce05c1(line, Owner().__n4e07408562bedb8b60ce05c1().__n4fc82b26aecb47d2868c4efb());
             // The increase happens after the segment is passed to the target.
-            line.__nef2d127de37b942baad06145(line.__nef2d127de37b942baad06145() + Owner().__n4e07408562bedb8b60ce05c1().__n19581e27de7ced00ff1ce50b());
+            AddSpacing(line, Owner().__n4e07408562bedb8b60ce05c1().__n19581e27de7ced00ff1ce50b());
         }
         // This runs after every segment has been increased and before the height is computed and
         // set.
@@ -87,22 +87,28 @@
     }
     private void AdjustEdgeSpacing()
     {
+        // With no segments, nothing changes.
+        if (segments.Count == 0)
+        {
+            return;
+        }
         // For a negative value, that value is added to the first segment. Otherwise the last
-        // segment loses the same amount PlaceLines added to it, so its net change is zero. With no
-        // segments, nothing changes.
-        if (Owner().__n4e07408562bedb8b60ce05c1().__n2c624232cdd221771294dfbb() < 0.0)
+        // segment loses the same amount PlaceLines added to it, so its net change is zero.
+        double edgeAmount = Owner().__n4e07408562bedb8b60ce05c1().__n2c624232cdd221771294dfbb();
+        if (edgeAmount < 0.0)
         {
-            if (segments.Count != 0)
-            {
-                Matrix2D first = (Matrix2D)segments[0];
-                first.__nef2d127de37b942baad06145(first.__nef2d127de37b942baad06145() + Owner().__n4e07408562bedb8b60ce05c1().__n2c624232cdd221771294dfbb());
-                return;
-            }
+            AddSpacing((Matrix2D)segments[0], edgeAmount);
         }
-        else if (segments.Count != 0)
+        else
         {
-            Matrix2D last = (Matrix2D)segments[segments.Count - 1];
-            last.__nef2d127de37b942baad06145(last.__nef2d127de37b942baad06145() - Owner().__n4e07408562bedb8b60ce05c1().__n19581e27de7ced00ff1ce50b());
+            AddSpacing((Matrix2D)segments[segments.Count - 1], -Owner().__n4e07408562bedb8b60ce05c1().__n19581e27de7ced00ff1ce50b());
         }
     }
+    /// <summary>
+    /// Adds the amount to the segment's spacing value. A negative amount lowers it.
+    /// </summary>
+    private static void AddSpacing(Matrix2D line, double amount)
+    {
+        line.__nef2d127de37b942baad06145(line.__nef2d127de37b942baad06145() + amount);
+    }
 }
